The Azure fact-table controller always drops its temp table during cleanup, so the staged rows are gone when someone wants to check why a load went wrong. Let the owner opt to leave the table in place, with an information message naming it. By default it is still dropped.

CleanupTempTable has only one outcome today. It formats a guarded drop statement for the name that TempTableBuilder.GetTempTableName returns for FactTableName, reports it and executes it. Nothing on the class lets whoever holds the controller say otherwise. That is right for routine loads, but it is awkward when the merged figures look wrong, because the staged rows are the best evidence of what reached the database. The guard looks for a user table by its plain name, so this is probably an ordinary table that would outlive the connection if it were left alone.

I want a public boolean property, KeepTempTable, that is false unless set. An extra constructor argument would also work, but the choice would then be fixed before the load has run, whereas a property can be set once the owner knows the result. Reading a key from the variables dictionary is tempting because it already passes through the constructor, but those entries go to the lookup update builder, and giving one name a second meaning could surprise a package that already uses it. The factory builds this controller with seven positional arguments, and that call stays valid.

Take a temp table named FactSales_Temp. Under the present lines the statement is always "if OBJECT_ID('FactSales_Temp', 'U') is not null drop table FactSales_Temp". With the property left at false the new lines produce exactly that text. With it set to true, the method reports "Temp table FactSales_Temp is kept and has to be dropped manually" and returns before any drop statement is built. I resolve the name once, ahead of the check, so the message and the statement cannot disagree about the table.

The message says what the setting asks for and does not prove that the table exists: if the load failed before creating it, the text is the same. A kept table also takes up space, and whether the next load copes with finding it there depends on the temp-table builder, which still has to be checked. The property's summary therefore tells the owner to drop it. A test should pin down that the default issues the same drop text as now, and that the opted-in case reports the name and sends no command. The file's header comment needs a sentence on the exception too.

@@ -3,7 +3,8 @@
  * builder kind and the merge, table-definition and lookup-update builders that the base class
  * should use, all of them the SQL Server implementations from the other files. CleanupTempTable
  * drops this fact table's temp table through the shared connection and command timeout. It first
- * reports the drop statement as an information message and then executes it.
+ * reports the drop statement as an information message and then executes it. When KeepTempTable
+ * is set, it leaves the table alone and only reports the table's name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,12 @@
 {
     public class AzureFactTableController : FactTableControllerBase, IDoesCleanupTempTable
     {
+        /// <summary>
+        /// Set to true to leave the temp table in place on cleanup, so that the staged rows can be
+        /// inspected after a load. The table then has to be dropped by hand. Defaults to false.
+        /// </summary>
+        public bool KeepTempTable { get; set; }
+
         /// <summary>
         /// All arguments go straight to the base class; the variables dictionary later reaches
         /// SqlServerLookupUpdateBuilder through GetLookupUpdateBuilder.
@@ -49,10 +56,17 @@
 
         public void CleanupTempTable()
         {
+            var tempTableName = TempTableBuilder.GetTempTableName(FactTableName);
+            if (KeepTempTable)
+            {
+                FireInformation(0, string.Empty, string.Format("Temp table {0} is kept and has to be dropped manually", tempTableName));
+                return;
+            }
+
             // The OBJECT_ID(name, 'U') guard makes the drop a no-op when no user table of that
             // name exists, so calling cleanup twice does not fail. For a temp name T the text
             // becomes "if OBJECT_ID('T', 'U') is not null drop table T".
-            var dropStatement = string.Format("if OBJECT_ID('{0}', 'U') is not null drop table {0}", TempTableBuilder.GetTempTableName(FactTableName));
+            var dropStatement = string.Format("if OBJECT_ID('{0}', 'U') is not null drop table {0}", tempTableName);
             // The statement text is reported before execution, so it still appears in the log if
             // ExecuteNonQuery throws.
             FireInformation(0, string.Empty, dropStatement);
